When the weighted quantity of an insurance case is fractional and stays below the co-payment multiplier, GetProzentualeZuzahlung can return an amount with fractions of a cent, although the unit amount has been rounded to cents. The co-payment should always be a whole-cent amount, rounded half away from zero like the unit amount, because nobody can be charged less than a cent. Results for whole quantities and capped cases must stay as they are.

GetProzentualeZuzahlung sums Menge times Faktor into gesamtAnzahl and then takes one of two branches. Below the multiplier it multiplies that total by CoPaymentAmount rounded to two decimals; otherwise it multiplies the multiplier itself by the same rounded amount. Only the unit amount is ever rounded. The existing comment says that a fractional weighted total carries through the decimal cast, so in the first branch a two-decimal price meets a factor with decimals of its own and the product can have three or more places. Nothing rounds it before the Debug call that follows the branches.

Take an amount of 10.005, which rounds to 10.01, a multiplier of 10 and a weighted total of 1.5. The present lines give 15.015, which is not a payable amount; with the product rounded, the result is 15.02. With a total of 0.5 they give 5.005, and the new result is 5.01. That second case also settles the rounding mode: the default of Math.Round goes to the even neighbour and would give 5.00, while the unit amount is already rounded away from zero. I want both steps to follow the same rule, so I pass MidpointRounding.AwayFromZero again.

There are two other ways I could go, and I reject both. Rounding only the final product and leaving the unit amount alone would change cases that are fine today: seven units at 10.005 would become 70.04 instead of the documented 70.07. Rounding the total up to whole units would turn 1.5 into 2 and charge 20.02, which is a different charging rule, and the comment about the fraction carrying through suggests that partial units are meant to count in part. Keeping the unit rounding and adding a second rounding on the product is the smallest step that removes the stray fractions.

The capped branch needs no second rounding, because an integer multiplier times a two-decimal amount has at most two decimals; a total of 12 still yields 100.10, and so does 10.5. The comparison against the multiplier stays as it is, so no case switches branch. Since both branches repeat the same rounding of CoPaymentAmount, I compute it once in a local before them, which also makes the two rounding steps easy to tell apart. The summary at the top mentions rounding only for the amount, so it should say that the resulting co-payment is in whole cents too.

InsuranceEAP assigns the return value straight to its copayment, so the rounded figure reaches it without any change there. It will notice a difference only for totals that used to leave a sub-cent remainder. Tests should pin 1.5 units to 15.02 and 0.5 units to 5.01 for the midpoint rule, then 7 units at 70.07 and 12 units at 100.10 to show that whole and capped totals do not move.

@@ -2,7 +2,8 @@
  * Abstract base for insurance cases. It persists a permission type plus a co-payment amount and
  * multiplier, and defaults them to 0, 1 and an unknown prescription level. GetProzentualeZuzahlung
  * weights the quantities of all Leistungsvorlagen and charges the amount, rounded to cents, once
- * per unit. The multiplier caps the number of units charged.
+ * per unit. The multiplier caps the number of units charged. A fractional number of units is
+ * charged in part, and the resulting co-payment is again rounded to cents.
  */
 using System;
 using System.Linq;
@@ -95,17 +96,22 @@
             // example, Menge 3 with Faktor 0 plus Menge 2 with Faktor 2 totals 7.
             var gesamtAnzahl = Leistungsvorlagen.Sum(lv => lv.Menge * (lv.Faktor > 0 ? lv.Faktor : 1));
 
+            // The amount per unit is rounded to two decimals, away from zero, before multiplying.
+            decimal betragJeEinheit = Math.Round(CoPaymentAmount.Value, 2, MidpointRounding.AwayFromZero);
+
             // The multiplier caps the units charged. With an amount of 10.005, rounded to 10.01,
             // and a multiplier of 10, a total of 7 yields 70.07 while a total of 12 yields 100.10.
             if (gesamtAnzahl < (double)CoPaymentMultiplier)
             {
-                // The amount is rounded to two decimals, away from zero, before multiplying, and a
-                // fractional weighted total carries through the decimal cast.
-                zuzahlung = (decimal)gesamtAnzahl * Math.Round(CoPaymentAmount.Value, 2, MidpointRounding.AwayFromZero);
+                // A fractional weighted total carries through the decimal cast, so the product can
+                // have more than two decimals and is rounded the same way as the amount. With the
+                // values above, a total of 1.5 gives 15.015 and yields 15.02.
+                zuzahlung = Math.Round((decimal)gesamtAnzahl * betragJeEinheit, 2, MidpointRounding.AwayFromZero);
             }
             else
             {
-                zuzahlung = CoPaymentMultiplier.Value * Math.Round(CoPaymentAmount.Value, 2, MidpointRounding.AwayFromZero);
+                // A whole number of units times whole cents needs no further rounding.
+                zuzahlung = CoPaymentMultiplier.Value * betragJeEinheit;
             }
 
             _logger.Debug("{0} GetProzentualeZuzahlung -> gesamtAnzahl: '{1}', Zuzahlungsfaktor: '{2}', Zuzahlungsbetrag:  '{3}', Ergebnis: '{4}'",
